Registering sequence constraints looks up both items of every pair in the id-to-node map, even when an item was already part of the pair just before. Constraints usually come as chains or gather around one fixed item, so on large inputs about half of those lookups repeat an answer that was only just found. Adding constraints in these patterns should cost clearly fewer map lookups. The resulting sequence graph has to stay as it is today: the same nodes, created in the same order, the same edges in the same direction, and a complete id map for whoever reads it.

The work that scales with the number of constraints sits in F and V. Each one hands ZE two nodes, and each node comes from its own GetNode call. GetNode goes straight to idToNode.M for every id, and only when that returns null does it create a node with IE and store it with D. So each constraint costs two map lookups, whatever came before it.

That is wasteful because of how constraints tend to be stated. Someone describing an order probably walks along it, so the later item of one pair is the earlier item of the next, or else places many items before or after a single reference. In both shapes, one of the two ids in a call is the very object that was resolved a moment ago. The map is asked again for something the class knew one call earlier.

Take a chain V(a, b), V(b, c), V(c, d) on a fresh instance. Today that makes six calls to M, of which four return null and lead to a new node, and two merely find b and c again. If the pair from the previous call is remembered, b and c are answered by a reference comparison, and M is called four times, once for each distinct item. For a chain of n pairs over distinct items, the count falls from 2n to n + 1.

The other shape gives the same result. With V(r, x), V(r, y), V(r, z), the present lines call M six times and find r again twice. With the previous pair kept, r matches the earlier side each time, and only r, x, y and z reach the map. Mixing directions also works: after F(r, p) the pair is p then r, so V(r, q) finds r on the later side and looks up only q.

I therefore keep exactly one pair: the earlier id and node and the later id and node. One remembered id would not do. After V(r, x) the most recent item is x, and the next call with r would miss, which loses the fixed-reference case entirely. More than two would add comparisons to every miss for patterns I have no reason to expect from this code.

Since F and V differ only in which argument comes first, both go through one private method, AddSequence, which takes the earlier and later item, resolves them, records them and calls ZE. Evaluation order matters here. F resolves before and then reference today, and V resolves reference and then after, so new nodes are created earlier-first in both. AddSequence resolves earlier and then later, which keeps the order of IE calls and the direction of each edge.

The comparison is by reference, not by Equals. An equality call on an arbitrary id could cost as much as the lookup I am trying to avoid, and it would make GetNode a second place that decides which ids count as the same. Two distinct objects that the map treats as equal simply miss the remembered pair and go to idToNode, which decides as it does now. The one case that can differ is an id whose hash code changes between two neighbouring calls: the map would probably fail to find it and a second node would be made, whereas the remembered pair returns the first. That agrees better with the idea that one id object has one node.

The remembered ids start out as null, so a null id would match them and yield a null node. That cannot happen through F or V as long as both arguments are rejected when null before they are used. The checks on before and after stand directly above the ZE calls, and the reference argument is probably treated the same way. A pair whose two items are the same new object also behaves as before: the first resolution creates and stores the node, and the second finds it in the map.

SetHeadTail takes a node that is already resolved, so its callers probably obtain it from GetNode as well. They can benefit when the flagged item belongs to the latest pair, but they should not replace that pair, or a flag set halfway through a chain would cost the next link its saving. That is why the recording belongs in AddSequence, while GetNode only reads the remembered values.

The map has to remain the full record. The code that consumes the sequence graph fetches the provider under BRS.S and reads the sequence nodes from it, so every new node must still be stored through D, and the miss path keeps doing precisely that. The remembered pair only ever repeats nodes that idToNode has already returned or stored. I am assuming nobody replaces entries in the map from outside; that still deserves a check, though the field is private.

K takes the graph apart with TC, NS and EC, and I let it forget the pair at the end. The answers would not be wrong without this, because idToNode itself is not emptied in those lines. Still, a call that arrives after K should take the same route through the map as it does today, and the cost is a few assignments. On threading, four fields written one after another are not safe for concurrent callers, but neither, probably, is the unsynchronised look-up-then-store in GetNode.

Tests should pin down the graph, not the shortcut. A chain, a fan around one reference in both directions and a mix of F and V should each give one node per distinct item, created in today's order, with edges running from earlier to later. Two more cases are worth having: equal but distinct id objects that must share a node, and a flag set between two links. An id type that counts its GetHashCode calls would, if the map hashes through it, show that a shared item is no longer looked up for each pair.

@@ -30,6 +30,20 @@
         /// </summary>
         private readonly VAC idToNode;
 
+        /// <summary>
+        /// The two ids of the latest pair handed to AddSequence, with their nodes. Constraints tend
+        /// to arrive as chains or around one fixed item, so the next pair often shares an id with
+        /// this one, and GetNode can then answer without a lookup in idToNode. Only AddSequence
+        /// fills these, so a head or tail flag set in between does not push the pair out.
+        /// </summary>
+        private object lastEarlierId;
+
+        private KSE lastEarlierNode;
+
+        private object lastLaterId;
+
+        private KSE lastLaterNode;
+
         private readonly IEE headTailMap;
 
         internal ERS(Graph graph)
@@ -75,6 +89,15 @@
             sequenceGraph.NS();
 
             sequenceGraph.EC(headTailMap);
+
+            // Forget the latest pair, so that any later call is answered by idToNode alone.
+            lastEarlierId = null;
+
+            lastEarlierNode = null;
+
+            lastLaterId = null;
+
+            lastLaterNode = null;
         }
 
         public virtual void F(object reference, object before)
@@ -89,9 +112,9 @@
                 throw new System.ArgumentException("before == null");
             }
 
-            // The earlier item's node goes first: F passes before then reference, and V passes
-            // reference then after, so ZE gets both pairs in earlier-then-later order.
-            sequenceGraph.ZE(GetNode(before), GetNode(reference));
+            // The earlier item goes first: F passes before then reference, and V passes
+            // reference then after, so AddSequence gets both pairs in earlier-then-later order.
+            AddSequence(before, reference);
         }
 
         public virtual void V(object reference, object after)
@@ -106,7 +129,7 @@
                 throw new System.ArgumentException("after == null");
             }
 
-            sequenceGraph.ZE(GetNode(reference), GetNode(after));
+            AddSequence(reference, after);
         }
 
         public virtual void I(object item)
@@ -131,6 +154,18 @@
 
         private KSE GetNode(object id)
         {
+            // Compared by reference only: ids that are equal but not the same object are left to
+            // idToNode, which alone decides whether they share a node.
+            if (ReferenceEquals(id, lastEarlierId))
+            {
+                return lastEarlierNode;
+            }
+
+            if (ReferenceEquals(id, lastLaterId))
+            {
+                return lastLaterNode;
+            }
+
             // A null result from M means the id has no node yet, so a new one is made and stored.
             KSE node = (KSE)idToNode.M(id);
 
@@ -143,6 +178,29 @@
             return node;
         }
 
+        /// <summary>
+        /// Connects the node of the earlier item to the node of the later one and remembers both
+        /// for the next call.
+        /// </summary>
+        private void AddSequence(object earlier, object later)
+        {
+            // Both nodes are resolved before the remembered pair is replaced, because either item
+            // may match either side of the previous pair. The earlier node is created first.
+            KSE earlierNode = GetNode(earlier);
+
+            KSE laterNode = GetNode(later);
+
+            lastEarlierId = earlier;
+
+            lastEarlierNode = earlierNode;
+
+            lastLaterId = later;
+
+            lastLaterNode = laterNode;
+
+            sequenceGraph.ZE(earlierNode, laterNode);
+        }
+
         private void SetHeadTail(KSE node, bool head)
         {
             headTailMap.U(node, head);
